On the data download screen, the file download should not depend on the character tips. Today it waits until several tip pictures have been fetched, and an empty picture result or an empty tips list stops it from ever starting. One failed picture can also freeze the tips, and fast tapping can pair one character's text with another's picture.

Start the download without waiting for pictures. Show each tip only together with its own picture, pass over tips whose picture fails for that visit, go through the tips in random order without immediate repeats, and use the built-in tip when none is usable.

The download screen mixes two jobs that ought to be independent: fetching master data, which the player needs, and showing character tips, which are decoration. In OnSetup the tips come first. The fill loop makes five passes, and each pass after the first waits for m_isTipsChange to become true again, which happens when the previous picture load reaches LoadTips. Only after the fifth request does the coroutine go on to the download, so four picture loads have to finish first.

The waiting is a delay on a good connection and a trap on a bad one. OnLoadCompleateTipsCharacter returns at once when the result list is empty, before LoadTips, so nobody sets the flag back. Say pass 0 clears the flag and its load comes back with zero objects. Pass 1 then sits in its while loop for good, and the player is left on a screen that will never ask for the file list.

An empty tips list ends equally badly by another route. With m_TipsMaxIndex at 0, Random.Range( 0, 0 ) gives 0, and TipsCharacterLoad then reads m_TipsList at index 0 of an empty list. That throws inside the coroutine, which ends there. The existing safety text only covers the case where the master itself does not finish reading, not a master that reads fine and has nothing for this player.

The tip display has its own dead end. Suppose slot 0 holds a tip for unit 10 and that picture fails. The callback removes key 10 from m_ImageDict, and when LoadTips is finally allowed to show something it finds the key absent and returns without shifting the slots. A tap redraws slot 4 only, so slot 0 still says unit 10. Nothing changes on screen unless some later random draw happens to pick unit 10 again and succeeds.

There is a quieter fault too. TipsCharacterLoad stores a null placeholder for a picture in flight, and LoadTips only asks whether the key exists before it writes the title and message. The texture is set afterwards and only if the value is not null. Tapping quickly enough to reach a pending slot therefore puts one character's text beside the previous character's picture.

I could patch these one by one: set the flag in the empty case, shift the slots on failure, guard the empty list. But the flag would still mean two things, "the pending load is done" and "display is allowed", and the download would still queue behind pictures. I prefer to drop the slots and the flag and let the list of tips itself be the rotation.

So m_TipsList is shuffled once when it is filled, and its front is what comes next. LoadTips takes the first entry whose picture is in m_ImageDict, writes text and texture together, and moves that entry to the back. Because the one on screen is always last, leaving the last entry out of the search is enough to prevent an immediate repeat; with a single tip left, that tip is allowed to be its own successor. The old independent draws could give the same index twice in a row.

Loading ahead stays limited to CONST_TIPS_LOAD_NUM entries at the front, and I keep it to one request at a time. The present fill is serial as well, and a burst of five picture requests beside the download seems a poor trade on a slow connection. The difference is that the chain is now driven by the load callback, which asks for the next missing picture itself, so OnSetup has nothing to wait for and goes straight on.

A request for a tip and the arrival of its picture no longer coincide, so the screen has to remember that it owes the player a tip. m_IsTipsShowWait does that: ChangeTips sets it, and LoadTips clears it once something is shown. On entry the first picture to arrive is displayed, instead of the screen staying without a tip until the fifth load. If a tap comes while no other picture is ready, the present tip stays and the next one appears when its load completes. Several such taps still owe only one tip.

For failures I compare against the key that was requested rather than trusting the result list. After the callback, if m_LoadingTipsKey is not in m_ImageDict, every tip for that unit leaves the rotation, whether the result was an error, empty or something unrelated. Taking unit 10 again with units 11 and 12 behind it: 10 fails and its tip goes, 11 loads and is shown, and a tap brings 12 or waits briefly for it. This also bounds the work when everything fails, because each failure shortens the list. The price is that a failed picture is not tried again until the screen is opened anew, which seems right for decoration.

When the list runs empty, either from the start or because every picture failed, LoadTips falls back to the built-in title and message. I move those label calls into ShowDefaultTips so the master error path and this one say the same thing. OnClickTipsChange has to ignore taps while the list is empty; otherwise a tap before the master is read would flash the built-in tip for no reason.

Starting the download earlier makes two timing cases more likely. A short download may finish and close the screen while a picture is still loading, and that late result would be stored after OnDestroy has released everything. I mark the screen closed there, and the callback then releases what it receives and touches no label. The other case is the very first frame: the finish callback is picked up in Start, which Unity runs after OnEnable, so OnSetup yields one frame before anything else and the download can never report back ahead of it.

I also have to consider a load that calls back immediately. TipsCharacterLoad sets m_IsTipsLoading and the key before it calls ResourceDetail.Load, and returns right after it, so a nested call sees consistent state and the outer loop never continues over a list that has changed. Nothing outside needs to follow: CreateAccountMenu only transitions to this screen, the new account test only taps OnClickNextStep until the my-page menu is active, and both public tap handlers keep their names and signatures.

Tests should pin the independence first: with picture loads that never answer, answer with an empty list, or answer with errors, the file list is still requested. Next, with the first unit failing, the second unit's text and texture appear together, and with all units failing or no tips at all the built-in title appears. With two good tips, repeated taps should alternate between them. Finally, a picture that arrives after the screen is destroyed should be released and leave the labels alone.

@@ -3,9 +3,9 @@
  * then starts a master-data download while cycling character tips, and moves to the next screen
  * when the download reports back. OnEnable chooses the path. The tutorial-end path waits three
  * seconds or for a tap, fades, starts the download and fades back. The download path waits for the
- * tips master, fills a five-slot queue of random tips whose images load asynchronously, then asks
- * DownloadManager for the file list, passing ProgressUpdate and DownloadFinish as callbacks. The
- * m_isTipsChange flag paces the queue fill against the image-load callbacks.
+ * tips master, shuffles the tips and asks DownloadManager for the file list, passing
+ * ProgressUpdate and DownloadFinish as callbacks. Tip images load one at a time beside the
+ * download: a tip is shown only once its image is there, and one whose image fails is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,20 +26,14 @@
 
 	private const string Download_Tips_UnitId_0		= "112";
 	/// <summary>
-	/// Fallback tip title and body, shown by OnSetup when the tips master ends in an error instead
-	/// of a finished read.
+	/// Fallback tip title and body, shown by ShowDefaultTips when the tips master ends in an error
+	/// or no tip is usable.
 	/// </summary>
 	private const string Download_Tips_Title_0			= "ユーリカ・セフィ・ラ・マルクト";
 	private const string Download_Tips_Message_0		= "マルクト王国の王女。活発な美女で時たまに\n王女らしからぬ振る舞いをする。 \nしばしば信じられないような事件が起きると\n主張するため、周囲の人間からは嘘つきの\n「オオカミ姫」と呼ばれるようになった。";
 
 	/// <summary>
-	/// Queue slot that LoadTips displays; after each display the slots shift down, so slot 1
-	/// becomes the next one shown.
-	/// </summary>
-	private const int	CONST_FIND_TIPS	= 0;
-	/// <summary>
-	/// Length of the tips queue: OnSetup fills slots 0 to 4 in order, and later tip changes refill
-	/// only the last slot.
+	/// How many tips at the front of m_TipsList get their images loaded ahead of being shown.
 	/// </summary>
 	private const int	CONST_TIPS_LOAD_NUM	= 5;
 
@@ -81,17 +75,22 @@
 	private int m_RetryCount;
 
 	/// <summary>
-	/// Handshake between the OnSetup fill loop and LoadTips; see the loop in OnSetup.
-	/// </summary>
-	private bool m_isTipsChange		= false;
-	private int m_TipsMaxIndex		= 0;
-	private int m_SelectedIndex		= 0;
-	/// <summary>
-	/// Indexes into m_TipsList, CONST_TIPS_LOAD_NUM long; LoadTips shows slot 0 and shifts the rest
-	/// down.
-	/// </summary>
-	private int[] m_SelectedIndexs;
-	// tipsを登録する
+	/// Set while the screen is owed a tip; LoadTips clears it once something is shown.
+	/// </summary>
+	private bool m_IsTipsShowWait	= false;
+	/// <summary>
+	/// Only one tip image loads at a time; m_LoadingTipsKey is the unit key it was requested for.
+	/// </summary>
+	private bool m_IsTipsLoading	= false;
+	private ulong m_LoadingTipsKey	= 0;
+	/// <summary>
+	/// Set by OnDestroy, so an image that arrives later is released instead of kept.
+	/// </summary>
+	private bool m_IsTipsClosed		= false;
+	/// <summary>
+	/// The tips in showing order: the front comes next, and LoadTips moves the one it shows to the
+	/// back.
+	/// </summary>
 	private List<sTipsData> m_TipsList		= new List<sTipsData>();
 	// Image用
 	private Dictionary<ulong, ResourceObj> m_ImageDict	= new Dictionary<ulong, ResourceObj>();
@@ -107,11 +106,8 @@
 		SetScreenNo( SceneManager.eScreenState.DataDownloadMenu );
 
 		m_ImageDict.Clear();
-		m_TipsMaxIndex	= 0;
 		m_IsProc		= false;
 		m_IsTutorialWait = false;
-
-		m_SelectedIndexs = new int[CONST_TIPS_LOAD_NUM];
 
 		// TIPSデータ
 		MasterBase<MasterTips, MasterTips.MasterTipsData>.Create( "tips", true );
@@ -182,6 +178,7 @@
 	private void OnDestroy()
 	{
 		ScreenInfo.sleepTimeout = ScreenInfo.SleepTimeout_SystemSetting;
+		m_IsTipsClosed = true;
 		// リソース開放
 		foreach( KeyValuePair< ulong, ResourceObj> pair in m_ImageDict )
 		{
@@ -222,9 +219,11 @@
 	#region Callback
 	public void OnClickTipsChange()
 	{
-		// Puts a new random tip in the last queue slot and shows the one at the front; see
-		// LoadTips.
-		TipsCharacterLoad();
+		// Nothing to change to before the tips are registered, or when none of them is usable.
+		if( m_TipsList.Count == 0 ) {
+			return;
+		}
+		ChangeTips();
 	}
 
 	public void OnClickNextStep()
@@ -262,30 +261,31 @@
 
 	#region Tips
 	//--------------------------------------------------------------
-	// キャラクターのイメージを読み込む(０〜４個ある)
-	//--------------------------------------------------------------
-	private void TipsCharacterLoad (int num = CONST_TIPS_LOAD_NUM - 1 ) {
-		// 読み込むイメージを登録する
-		List<ResourceRequestData> requests = new List<ResourceRequestData>();
-		// tisp番号を決める
-		SelectedIndex( num );
-		// tipsの内容を変更する
-		sTipsData tips = m_TipsList[ m_SelectedIndexs[num] ];
-		
-		// A unit whose key is already in m_ImageDict is not requested again, whether its image is
-		// loaded or still pending with a null value.
-		if ( m_ImageDict.ContainsKey(ResourceDetail.GetUnitResourceKey(tips.unitId) ) == false ) {
+	// 次に表示するキャラクターのイメージを１つずつ先読みする
+	//--------------------------------------------------------------
+	private void TipsCharacterLoad () {
+		// The load callback calls this again, so the chain goes on from there.
+		if( m_IsTipsLoading == true ) {
+			return;
+		}
+
+		int num = Mathf.Min( CONST_TIPS_LOAD_NUM, m_TipsList.Count );
+		for( int i = 0; i < num; ++i ) {
+			sTipsData tips = m_TipsList[i];
+			ulong key = ResourceDetail.GetUnitResourceKey(tips.unitId);
+			if( m_ImageDict.ContainsKey(key) == true ) {
+				continue;
+			}
+
+			// Set before the request, so the state is right even if the load calls back at once.
+			m_IsTipsLoading = true;
+			m_LoadingTipsKey = key;
+
 			// ディテールのイメージ素材を読み込む
+			List<ResourceRequestData> requests = new List<ResourceRequestData>();
 			ResourceDetail.SetResourceRequest (ref requests, (int)OokamiConst.eItemCategory.UNIT, tips.unitId, string.Format( TextGetter.Get( "Format_UnitDetailTextureName" ), tips.unitId ), 0 );
-			// The null placeholder marks the request, so OnLoadCompleateTipsCharacter keeps the
-			// result instead of releasing it.
-			m_ImageDict.Add(ResourceDetail.GetUnitResourceKey(tips.unitId), null);
-			// The load callback ends in LoadTips, as ChangeTips does on the cached path, so both
-			// branches advance the m_isTipsChange handshake.
 			ResourceDetail.Load ( requests, OnLoadCompleateTipsCharacter );
-		} else {
-			// 読み込んだイメージをセットする
-			ChangeTips();
+			return;
 		}
 	}
 	#endregion
@@ -388,8 +388,9 @@
 	//--------------------------------------------------------------
 	//--------------------------------------------------------------
 	private IEnumerator OnSetup ( ) {
-		// Starts true so the first pass of the fill loop below does not wait.
-		m_isTipsChange = true;
+		// OnEnable can get here before Start has read m_FinishCallback; one frame later it is set,
+		// however quickly the download reports back.
+		yield return null;
 		// マスターの読み込み完了を待機
 		while ( MasterBase<MasterTips, MasterTips.MasterTipsData>.IsReadCompleta() == false && MasterBase<MasterTips, MasterTips.MasterTipsData>.IsError() == false ) {
 			// Waits until the tips master has either finished reading or failed; an error falls
@@ -398,8 +399,8 @@
 		}
 
 		if ( MasterBase<MasterTips, MasterTips.MasterTipsData>.IsReadCompleta () ) {
-			// 読み込むイメージを登録する
-			List<ResourceRequestData> requests = new List<ResourceRequestData> ();
+			// 登録し直すため空にする
+			m_TipsList.Clear();
 
 			// Tips
 			// 新規。本読み判定
@@ -416,33 +417,16 @@
 			foreach ( MasterTips.MasterTipsData data in m_TutorialTipsList ) {
 				sTipsData tips = new sTipsData( (uint)data.mst_unit_id, data.tips_title, data.tips_message);
 				m_TipsList.Add( tips );
-				// This count becomes the exclusive upper bound for Random.Range in SelectedIndex.
-				m_TipsMaxIndex++;
-			}
-
-			// Fills the five queue slots one at a time. Each pass waits until the previous load
-			// reached LoadTips, which sets m_isTipsChange back to true. Passes 0 to 3 clear the
-			// flag first, so LoadTips only records completion. Pass 4 leaves it true, so LoadTips
-			// shows slot 0 and shifts the queue. The flag then stays true, so later tip changes
-			// display at once.
-			for ( int i = 0; i < CONST_TIPS_LOAD_NUM; ++i ) {
-				
-				while( m_isTipsChange == false)
-				{
-					yield return null;
-				}
-				if( i < (CONST_TIPS_LOAD_NUM - 1) )
-				{
-					m_isTipsChange = false;
-				}
-				TipsCharacterLoad (i);
-			}
+			}
+
+			// Only starts the image loads; the download below does not wait for them.
+			ShuffleTips();
+			ChangeTips();
 
 		} else {
 
 			// tipsがなかったときの安全処理
-			OokamiUtil.SetLabelL( m_Labels[(int)eLabelKind.TipsTitle], Download_Tips_Title_0, UtilColor.Yellow );
-			OokamiUtil.SetLabelM( m_Labels[(int)eLabelKind.TipsBody], Download_Tips_Message_0, UtilColor.White );
+			ShowDefaultTips();
 		}
 
 		// Started by name so that DownloadFinish can stop it with StopCoroutine and the same
@@ -549,29 +533,29 @@
 	#region resources Callback
 	// ディテールのイメージを読み込んだ際の処理
 	private void OnLoadCompleateTipsCharacter ( List<ResourceObj> objs ) {
-		// An empty result list returns before LoadTips, leaving the handshake flag as it was.
-		if( objs.Count == 0 ) return;
+		m_IsTipsLoading = false;
 		foreach ( ResourceObj obj in objs ) {
-			// エラーがあったら
-			if ( obj.IsError () ) {
-				// A failed load drops the placeholder, so LoadTips skips this unit's tip and
-				// TipsCharacterLoad will request the image again.
-				m_ImageDict.Remove(obj.m_uFlg);
+			ulong key = obj.m_uFlg;
+			// エラー、画面終了後、または要求していないイメージは使わない
+			if ( obj.IsError () || m_IsTipsClosed == true || key != m_LoadingTipsKey ) {
 				obj.Release ();
 				continue;
 			}
 
-			// ディクショナリに登録されていない場合
-			if ( m_ImageDict.ContainsKey ( (ulong)obj.m_uFlg ) == false ) {
-				m_ImageDict.Remove(obj.m_uFlg);
-				obj.Release ();
-				continue;
-			}
-
 			// イメージを登録する
-			m_ImageDict[obj.m_uFlg] = obj;
+			m_ImageDict[key] = obj;
+		}
+		if( m_IsTipsClosed == true ) {
+			return;
+		}
+
+		// Whatever the reason, an empty result included, a unit without an image leaves the
+		// rotation, so it can neither block the other tips nor be requested over and over.
+		if( m_ImageDict.ContainsKey(m_LoadingTipsKey) == false ) {
+			m_TipsList.RemoveAll( ( tips ) => ResourceDetail.GetUnitResourceKey(tips.unitId) == m_LoadingTipsKey );
 		}
 		LoadTips();
+		TipsCharacterLoad();
 	}
 
 	//--------------------------------------------------------------
@@ -599,20 +583,27 @@
 	//--------------------------------------------------------------
 	//--------------------------------------------------------------
 	//--------------------------------------------------------------
-	// 読み込むインデックスを決める
-	//--------------------------------------------------------------
-	private void SelectedIndex (int num = CONST_TIPS_LOAD_NUM - 1) {
-		// The int overload of Random.Range excludes the maximum, so with 12 tips the slot gets 0
-		// to 11; repeats across slots are possible.
-		m_SelectedIndexs[num] = UnityEngine.Random.Range( 0, m_TipsMaxIndex );
-	}
-
-	//--------------------------------------------------------------
-	//--------------------------------------------------------------
-	// 読み込んだイメージをセットする
+	// 表示する順番を決める
+	//--------------------------------------------------------------
+	private void ShuffleTips () {
+		for( int i = m_TipsList.Count - 1; i > 0; --i ) {
+			// The int overload of Random.Range excludes the maximum, so an entry may stay put.
+			int index = UnityEngine.Random.Range( 0, i + 1 );
+			sTipsData tips = m_TipsList[i];
+			m_TipsList[i] = m_TipsList[index];
+			m_TipsList[index] = tips;
+		}
+	}
+
+	//--------------------------------------------------------------
+	//--------------------------------------------------------------
+	// 次のtipsに切り替える
 	//--------------------------------------------------------------
 	private void ChangeTips() {
+		// If no other image is ready yet, the request stays open until the next load finishes.
+		m_IsTipsShowWait = true;
 		LoadTips();
+		TipsCharacterLoad();
 	}
 
 	//--------------------------------------------------------------
@@ -620,39 +611,44 @@
 	// Tipsの読み込み
 	//--------------------------------------------------------------
 	private void LoadTips () {
-		// The first call after the flag is cleared only marks the pending load as done for the
-		// OnSetup loop, and shows nothing.
-		if( m_isTipsChange == false)
-		{
-			m_isTipsChange = true;
-			return;
-		}
-		sTipsData tips = m_TipsList[ m_SelectedIndexs[CONST_FIND_TIPS] ];
-		// The tip shown is the one in slot 0; if its image key is absent because its load failed,
-		// nothing changes and the queue does not shift.
-		if( m_ImageDict.ContainsKey((ulong)ResourceDetail.GetUnitResourceKey(tips.unitId)) == false )
-		{
-			return;
-		}
-		ulong id = ResourceDetail.GetUnitResourceKey(tips.unitId);
-
-		// tipsのタイトルとコメント
-		OokamiUtil.SetLabelL( m_Labels[(int)eLabelKind.TipsTitle], tips.title, UtilColor.Yellow );
-		OokamiUtil.SetLabelM( m_Labels[(int)eLabelKind.TipsBody], tips.message, UtilColor.White );
-		// キャラクター画像
-		if (id > 0 && m_ImageDict.ContainsKey(id) && m_ImageDict[id] != null)
-		{
-			m_TexTipsCharacter.mainTexture = (Texture2D)m_ImageDict[id].GetRes (0 );
-		}
-
-		//drope
-		for(int i = 0; i < CONST_TIPS_LOAD_NUM - 1; i ++)
-		{
-			// Shifts slots 1 to 4 down by one, and slot 4 keeps its old value until the next
-			// TipsCharacterLoad(4) overwrites it: [a,b,c,d,e] becomes [b,c,d,e,e] after a is
-			// shown.
-			m_SelectedIndexs[i] = m_SelectedIndexs[i + 1];
-		}
+		if( m_IsTipsShowWait == false ) {
+			return;
+		}
+		if( m_TipsList.Count == 0 ) {
+			m_IsTipsShowWait = false;
+			ShowDefaultTips();
+			return;
+		}
+
+		// A tip that has been shown sits last, so the last entry is left out unless it is alone.
+		int num = Mathf.Max( 1, m_TipsList.Count - 1 );
+		for( int i = 0; i < num; ++i ) {
+			sTipsData tips = m_TipsList[i];
+			ResourceObj image;
+			if( m_ImageDict.TryGetValue( ResourceDetail.GetUnitResourceKey(tips.unitId), out image ) == false ) {
+				continue;
+			}
+
+			// tipsのタイトルとコメント
+			OokamiUtil.SetLabelL( m_Labels[(int)eLabelKind.TipsTitle], tips.title, UtilColor.Yellow );
+			OokamiUtil.SetLabelM( m_Labels[(int)eLabelKind.TipsBody], tips.message, UtilColor.White );
+			// キャラクター画像
+			m_TexTipsCharacter.mainTexture = (Texture2D)image.GetRes( 0 );
+
+			// [a,b,c] becomes [b,c,a] after a is shown.
+			m_TipsList.RemoveAt( i );
+			m_TipsList.Add( tips );
+			m_IsTipsShowWait = false;
+			return;
+		}
+	}
+
+	//--------------------------------------------------------------
+	// 使えるtipsがないときの表示
+	//--------------------------------------------------------------
+	private void ShowDefaultTips () {
+		OokamiUtil.SetLabelL( m_Labels[(int)eLabelKind.TipsTitle], Download_Tips_Title_0, UtilColor.Yellow );
+		OokamiUtil.SetLabelM( m_Labels[(int)eLabelKind.TipsBody], Download_Tips_Message_0, UtilColor.White );
 	}
 
 	#endregion
